A parameterized profile can tell other code where it sits, but not which way it faces. Two sections placed at the origin, one of them turned a quarter turn, give the same location, and callers must dig into the placement to tell them apart. Whether a placement has any effect at all is decided only in passing, during schema translation. Code inside the library should be able to ask a profile for its X direction, its rotation in radians, and whether its placement leaves it unmoved, with sensible answers when there is no placement. Schema translation must keep behaving as it does.

The placement of a profile carries two facts, an origin and a direction, and this class offers a helper for only the first. getLocation returns position.Origin when there is a placement and Point3d.Origin when there is none, so callers need no null check of their own. Nothing comparable exists for the direction. Anyone who wants it has to fetch Position, test it and read DirectionVector directly, choosing a fallback each time.

That matters because of the shapes built on this base. The circle profile uses getLocation, and for a circle the centre is probably all that counts. The L, T and trapezium profiles derive from the same class, and for them a quarter turn makes a different section. I want the direction to be as easy to ask for as the location, with the same kind of fallback: the world X axis when no placement is set.

The second gap is the question of whether a placement does anything. TranslateSchema already answers it, but inline: it compares the origin with zero, then the direction with (1,0,0), both against ModelContext.Tolerance, and clears mPosition if both are close enough. The rule is a sound one and is useful outside translation, yet no other code can reach it. I move it into hasIdentityPlacement and let TranslateSchema call that, so there is one definition of a placement without effect.

For the angle I add getRotation, which applies Math.Atan2 to the Y and X components of the direction. Atan2 gets the quadrant right and does not depend on the vector having unit length, which an arccosine would. The result is in radians, counter-clockwise from the X axis, between minus pi and pi. I considered reading the angle out of the transform matrix instead, but the direction vector is the direct source and TranslateSchema already relies on it.

Take a placement at (0,0,0) with direction (0,1,0). Today getLocation returns the origin, exactly as it does with no placement, so the quarter turn goes unnoticed. With the new members getXDirection returns (0,1,0), getRotation returns pi/2 and hasIdentityPlacement returns false. In TranslateSchema the distance from (1,0,0) to (0,1,0) is about 1.414, so with any ordinary small tolerance the placement is kept, before and after. For a placement at the origin with direction (1,0,0) both distances are 0, the rotation is 0, and translation to a schema other than Ifc2x3 sets mPosition to 0 in both cases.

The delicate case is a profile with no placement. Seen as a question about effect, the answer should be true, since such a profile uses the identity fallback. In TranslateSchema, though, a null position leads to no assignment at all today when the schema is not Ifc2x3. I therefore keep the position != null test in front of the new call, so mPosition is written only in the situations where it is written now. The strict less-than comparisons stay as they are, and the direction is still read only once the origin has passed its test.

The new members are internal, in line with getLocation, because the need is inside the library and I see no reason to widen the public surface. They only read the placement and never create or replace one. The class summary gains a sentence on the direction and rotation fallbacks, since it is where placement behaviour is described.

Tests should pin down the fallbacks first: no placement gives the X axis, a rotation of 0 and an identity answer of true. Next come directions (0,1,0), (-1,0,0) and (0,-1,0), expecting pi/2, pi and minus pi/2, so that the sign and the quadrant are fixed. A placement at (5,0,0) facing along X should report rotation 0 but not identity, given a tolerance below 5. Finally, translating to a schema other than Ifc2x3 should clear an identity placement and keep both a shifted and a turned one.

@@ -11,7 +11,9 @@
   /// transform and a location at the world origin. Under Ifc2x3 export a placement is always kept,
   /// taken from ModelContext.DefaultPlacement2D. For other schemas, TranslateSchema drops
   /// placements that sit at the origin with an X-axis direction. Subclasses chain parseFields and
-  /// STPData so that the position reference follows the base profile fields.
+  /// STPData so that the position reference follows the base profile fields. The placement can also
+  /// be read as an X direction and a rotation angle, which are the world X axis and zero when there
+  /// is no placement.
   /// </summary>
   public abstract class IfcParameterizedProfileDef : IfcProfileDef, IMeasureMarker, IfcInterface
   {
@@ -89,6 +91,20 @@
       }
     }
 
+    internal bool hasIdentityPlacement()
+    {
+      IfcAxis2Placement2D position = Position;
+      // No placement means the identity fallback applies.
+      if (position == null)
+        return true;
+      bool atOrigin = Point3d.Origin.DistanceTo(position.Origin) < ModelContext.Tolerance;
+      if (!atOrigin)
+        return false;
+      // The placement has no effect when its direction is also within tolerance of (1,0,0).
+      Vector3d direction = position.DirectionVector;
+      return new Point3d(1.0, 0.0, 0.0).DistanceTo(new Point3d(direction.X, direction.Y, direction.Z)) < ModelContext.Tolerance;
+    }
+
     internal static IfcParameterizedProfileDef convert(
       STPModelData m,
       Curve c,
@@ -104,6 +120,22 @@
       if (position != null)
         return position.Origin;
       return Point3d.Origin;
+    }
+
+    internal Vector3d getXDirection()
+    {
+      IfcAxis2Placement2D position = Position;
+      if (position != null)
+        return position.DirectionVector;
+      return Vector3d.XAxis;
+    }
+
+    internal double getRotation()
+    {
+      // Angle in radians from the world X axis to the placement direction, counter-clockwise
+      // positive and between -PI and PI.
+      Vector3d direction = getXDirection();
+      return Math.Atan2(direction.Y, direction.X);
     }
 
     public override bool Destruct(bool children)
@@ -133,13 +165,10 @@
           ModelContext.DefaultPlacement2D = new IfcAxis2Placement2D(ModelContext, new List<int>());
         mPosition = ModelContext.DefaultPlacement2D.StepId;
       }
-      else if (position != null && Point3d.Origin.DistanceTo(position.Origin) < ModelContext.Tolerance)
+      else if (position != null && hasIdentityPlacement())
       {
-        Vector3d direction = position.DirectionVector;
-        // Clears the placement when it has an origin within tolerance of zero and a direction
-        // within tolerance of (1,0,0), because such a placement equals the identity fallback.
-        if (new Point3d(1.0, 0.0, 0.0).DistanceTo(new Point3d(direction.X, direction.Y, direction.Z)) < ModelContext.Tolerance)
-          mPosition = 0;
+        // Clears a placement that has no effect, because it equals the identity fallback.
+        mPosition = 0;
       }
     }
 
